Several item screen tests trust only the numbers the client shows. After an arena ticket, a sale, composing, a shop purchase, a paid shop refresh or a wish, almost nothing asks whether the server kept the gold, the diamonds, the item counts or the day's counters, so a change that vanishes at the next login passes.

These tests should also check the state after a new login, including on the reopened screens. Add a case for questions answered with Cancel, which must take nothing, and one for several screens used in one session, whose totals must add up.

The checks I am looking at mostly read NGlobal.MGame, which is the client's own copy of the player. When the helmet is sold, the test waits for Held(80003) to be 9 and compares playerInfo.Gold with gold + 50. Both numbers live in the client, so they prove that the screen and its model agree with each other, and not that the server wrote anything down.

The file already knows this matters, because ServerHeld asks for the items again, and the sale uses it for the helmet. The money of that same sale is not asked for again, though. The composed shield, the bought potion, the 20 diamonds of the paid refresh and the gold of the wishes are likewise compared only with what the client holds at that moment.

Take the sale with a player who starts at 10000 gold. Suppose the server removes the helmet, answers with the new gold, and forgets to store it. Today the client shows 10050, the helmet count is 9 on both sides, and the test passes. With a new login at the end, the gold remembered just before is 10050 and the gold that comes back is 10000, so the comparison fails where it should.

The second example is the wishing well. The lines there see Made become 2 and the diamonds fall by 10. If the server kept the purse but not the day's count, everything present would still pass, and a player could log out and wish for free again. Reopening the well after a login and waiting for Made to be 2 catches that, and I also check that the cost is not back at 0.

One way would be to sprinkle ServerHeld calls over the tests. That covers items only, since it reloads the stuff package, and says nothing of gold, diamonds or counters. I could try to reload the player information in the same manner, but whether FreshWorld.Reloaded accepts anything besides that package is something I would have to check. A login is what a player really does, and FreshWorld.LogIn is already there for it.

So I want one helper, AssertKept, which remembers the gold, the diamonds and the counts of the items it is given, logs in again, and compares. It takes its expectation from the client just before the login rather than from arguments. That keeps each call short, and it loses little, because the tests settle the absolute amounts themselves, as in the gold + 50 of the sale or the diamonds - 20 of the refresh.

For the items the helper compares with ServerHeld and not with Held. After a login the two should probably agree, but asking again leaves no doubt about when the package arrived. For the gold and the diamonds it reads playerInfo straight after the login. That relies on the login filling playerInfo anew, which is probably so, since a fresh session has to learn the purse from somewhere.

A login also takes the screens away, so the helper has to come at the end of a test or before a screen is opened anew, and its comment says so. Where a box is open I close it first: the refused sword leaves an error box, which gets its Center button, and the refresh question gets Cancel. The well's gold box gets Ok. I would rather not find out what a login does with a question still waiting for its answer.

Comparing numbers is half of it; the other half is what the player sees when he comes back. The bag has to show nine helmets, and the pieces' tab two chips. The shop has to show the potion sold out and the sword still for sale. The refresh question after the login has to be the 20 diamond one that counts one refresh, not a count started over. The arena has to show six fights again. These rest on the server holding the day's state, which seems certain to be the intention, but the first run has to confirm it.

Everything so far is about a change that must last. The reverse case deserves a test as well: a question answered with Cancel must leave the server as it was. A screen that sends its request before the answer would look right for a moment and take the ticket anyway. The new case therefore cancels the arena ticket's question and the shop's ticket question, logs in, and expects both tickets at their starting counts.

Two further signs make that case stronger. The potion is bought before the refresh is cancelled, so its sold out mark must survive both the Cancel and the login; a refresh that slipped through would put it on sale again. The arena must show five fights, one fewer than the six that follow a used ticket. Buying the potion costs gold, so this case claims nothing about the purse beyond its being kept.

The last case uses several screens in one session. A purse written back whole from a stale copy is a classic way to lose one of two changes, and tests that visit a single screen cannot notice it. Selling a helmet brings 50 gold, the three nuggets 300, the potion takes 200, the exchange brings 5000 for 50 diamonds, and a gold draw takes 1000. After the login the gold must be 4150 above the start and the diamonds 50 below.

For that sum the expected amounts are written out against the values at the start, in addition to the helper's comparison. If client and server were wrong in the same way, the helper alone would be content. I keep the terms separate in the expression, so that a reader can match each one to its screen. The draw's ten stones and the single potion are asked of the server in the same way.

I leave every present check where it is and only continue the tests after them, so a failure in the old part still points at the screen and one in the new part at the server's record. The price is a second login in each of these tests, and a failed item comparison in the helper shows two counts without the item's id. I accept both: the lists are at most four items long, and the calls name them in order.

@@ -22,6 +22,27 @@
     static int ServerHeld(int itemId)
     {
         return FreshWorld.Reloaded(NGlobal.MGame.StuffInfoPackage).ItemCount(itemId);
+    }
+
+    // Logs in again, which closes the screens, and checks that the server gives back the gold, the
+    // diamonds and the count of each of the items as the client had them just before.
+    static void AssertKept(TcpListener server, params int[] itemIds)
+    {
+        int gold = NGlobal.MGame.playerInfo.Gold;
+        int diamonds = NGlobal.MGame.playerInfo.Rmb;
+        List<int> held = new List<int>();
+        foreach (int itemId in itemIds)
+        {
+            held.Add(Held(itemId));
+        }
+
+        FreshWorld.LogIn(server);
+        Assert.Equal(gold, NGlobal.MGame.playerInfo.Gold);
+        Assert.Equal(diamonds, NGlobal.MGame.playerInfo.Rmb);
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            Assert.Equal(held[i], ServerHeld(itemIds[i]));
+        }
     }
 
     // The cell of the bag's table that shows the item, or null.
@@ -104,6 +125,11 @@
         FreshWorld.RunUntil(() => Held(84007) == 0);
         FreshWorld.Click("UILobbyMap/OpenPVPPanel");
         FreshWorld.RunUntil(() => Text("UIPVPPanel/Content/Count/Num") == "6");
+
+        // After a new login the ticket is still spent and its fight still there.
+        AssertKept(server, 82001, 84007);
+        FreshWorld.Click("UILobbyMap/OpenPVPPanel");
+        FreshWorld.RunUntil(() => Text("UIPVPPanel/Content/Count/Num") == "6");
         server.Stop();
     }
 
@@ -123,6 +149,12 @@
         Assert.Equal(gold + 50, NGlobal.MGame.playerInfo.Gold);
         Assert.Equal("9", Text("UIStuffPackage/Selected/Info/Item/Count"));
         Assert.Equal(9, ServerHeld(80003));
+
+        // After a new login the sale's gold is still there, and the bag shows the nine left.
+        AssertKept(server, 80003);
+        FreshWorld.Click("UILobbyMenu/StuffPackage");
+        Select("UIStuffPackage", 80003);
+        FreshWorld.RunUntil(() => Text("UIStuffPackage/Selected/Info/Item/Count") == "9");
         server.Stop();
     }
 
@@ -143,6 +175,13 @@
         Assert.Equal(2, Held(81012));
         Assert.False(FreshWorld.Active("UIComposePanel"));
         Assert.Equal("2", Text("UIConsumePackage/Selected/Info/Item/Count"));
+
+        // After a new login the shield is still there, and the pieces' tab shows the two left.
+        AssertKept(server, 81012, 80002);
+        FreshWorld.Click("UILobbyMenu/ConsumePackage");
+        FreshWorld.RunUntil(() => !string.IsNullOrEmpty(Text("UIConsumePackage/Selected/Info/Name")));
+        FreshWorld.Click("UIConsumePackage/Tabs/Tab3");
+        FreshWorld.RunUntil(() => Text("UIConsumePackage/Selected/Info/Name") == "Shield Chip" && Text("UIConsumePackage/Selected/Info/Item/Count") == "2");
         server.Stop();
     }
 
@@ -191,6 +230,13 @@
         Assert.Equal(swords, Held(80001));
         Assert.Equal(gold - 200, NGlobal.MGame.playerInfo.Gold);
         Assert.False(FreshWorld.Active("UIShop/Table/Row0/Item0/SoldOut"));
+        FreshWorld.Click("UIMessageBox/Center");
+
+        // After a new login the potion is still sold out, and the refused sword still on sale.
+        AssertKept(server, 82001, 80001);
+        FreshWorld.Click("UILobbyMap/OpenUIShop");
+        FreshWorld.RunUntil(() => FreshWorld.Active("UIShop/Table/Row0/Item1/SoldOut"));
+        Assert.False(FreshWorld.Active("UIShop/Table/Row0/Item0/SoldOut"));
         server.Stop();
     }
 
@@ -217,6 +263,15 @@
         FreshWorld.Click("UIMessageBox/Enter");
         FreshWorld.RunUntil(() => !FreshWorld.Active("UIShop/Table/Row0/Item1/SoldOut"));
         Assert.Equal(diamonds - 20, NGlobal.MGame.playerInfo.Rmb);
+        FreshWorld.Click("UIShop/Refresh");
+        Assert.Equal(NManagerLanguage.TextByKeyAndValue(2036, 20, 1), Text("UIMessageBox/Content"));
+        FreshWorld.Click("UIMessageBox/Cancel");
+
+        // After a new login the ticket is still spent, and the day's paid refresh still counted.
+        AssertKept(server, 84001);
+        Assert.Equal(diamonds - 20, NGlobal.MGame.playerInfo.Rmb);
+        FreshWorld.Click("UILobbyMap/OpenUIShop");
+        FreshWorld.RunUntil(() => FreshWorld.Active("UIShop/Table/Row0/Item1") && Text("UIShop/Ticket/Count") == "x0");
         FreshWorld.Click("UIShop/Refresh");
         Assert.Equal(NManagerLanguage.TextByKeyAndValue(2036, 20, 1), Text("UIMessageBox/Content"));
         server.Stop();
@@ -449,6 +504,86 @@
         FreshWorld.RunUntil(() => Text("UILuaWishingWell/Wishes/Made") == "2" && Text("UIGetGoldMessageBox/Gold") == "1500");
         Assert.Equal(gold + 2500, NGlobal.MGame.playerInfo.Gold);
         Assert.Equal(diamonds - 10, NGlobal.MGame.playerInfo.Rmb);
+        FreshWorld.Click("UIGetGoldMessageBox/Ok");
+
+        // After a new login both wishes are still counted: the free one does not come back.
+        AssertKept(server);
+        CardScreenTests.OpenCard(0);
+        FreshWorld.Click("UICardInfo/StoneWay");
+        FreshWorld.RunUntil(() => Text("UIGetHeroWay/Ways/Way1/Function/Name") == "Wishing Well");
+        FreshWorld.Click("UIGetHeroWay/Ways/Way1");
+        FreshWorld.RunUntil(() => Text("UILuaWishingWell/Wishes/Made") == "2");
+        Assert.NotEqual("0", Text("UILuaWishingWell/Wishes/Cost"));
+        server.Stop();
+    }
+
+    [Fact]
+    public void AQuestionAnsweredWithCancelTakesNothing()
+    {
+        TcpListener server = FreshWorld.Lobby();
+        int arenaTickets = Held(84007);
+        int shopTickets = Held(84001);
+        FreshWorld.Click("UILobbyMenu/ConsumePackage");
+        Select("UIConsumePackage", 84007);
+        FreshWorld.Click("UIConsumePackage/Use");
+        Assert.Equal(NManagerLanguage.TextByKeyAndValue("addPvp_item", 1), Text("UIMessageBox/Content"));
+        FreshWorld.Click("UIMessageBox/Cancel");
+
+        // The potion is bought first: a refresh would put it on sale again.
+        FreshWorld.Click("UILobbyMap/OpenUIShop");
+        FreshWorld.Click("UIShop/Table/Row0/Item1");
+        FreshWorld.RunUntil(() => FreshWorld.Active("UIShop/Table/Row0/Item1/SoldOut"));
+        FreshWorld.Click("UIShop/Refresh");
+        Assert.Equal(NManagerLanguage.TextByKeyAndValue("commonShop_upDate", 1), Text("UIMessageBox/Content"));
+        FreshWorld.Click("UIMessageBox/Cancel");
+
+        // The server has both tickets still, the same stock, and the arena's five fights.
+        AssertKept(server, 84007, 84001);
+        Assert.Equal(arenaTickets, ServerHeld(84007));
+        Assert.Equal(shopTickets, ServerHeld(84001));
+        FreshWorld.Click("UILobbyMap/OpenUIShop");
+        FreshWorld.RunUntil(() => FreshWorld.Active("UIShop/Table/Row0/Item1/SoldOut"));
+        FreshWorld.Click("UILobbyMap/OpenPVPPanel");
+        FreshWorld.RunUntil(() => Text("UIPVPPanel/Content/Count/Num") == "5");
+        server.Stop();
+    }
+
+    [Fact]
+    public void WhatSeveralScreensChangeAddsUpAfterANewLogin()
+    {
+        TcpListener server = FreshWorld.Lobby();
+        int gold = NGlobal.MGame.playerInfo.Gold;
+        int diamonds = NGlobal.MGame.playerInfo.Rmb;
+        int potions = Held(82001);
+        int stones = Held(81003);
+        // A helmet is sold for 50 gold.
+        FreshWorld.Click("UILobbyMenu/StuffPackage");
+        Select("UIStuffPackage", 80003);
+        FreshWorld.Click("UIStuffPackage/Selected/Info/Sell");
+        FreshWorld.RunUntil(() => Text("UISoldPanel/Item/Name") == "helmet");
+        FreshWorld.Click("UISoldPanel/Sell");
+        FreshWorld.RunUntil(() => Held(80003) == 9);
+        // The shop takes the three nuggets for 300 and gives a potion for 200.
+        FreshWorld.Click("UILobbyMap/OpenUIShop");
+        FreshWorld.RunUntil(() => Text("UISellAllItemPanel/Box/Gold") == "300");
+        FreshWorld.Click("UISellAllItemPanel/Box/Sell");
+        FreshWorld.RunUntil(() => Held(82002) == 0);
+        FreshWorld.Click("UIShop/Table/Row0/Item1");
+        FreshWorld.RunUntil(() => Held(82001) == potions + 1);
+        // 50 diamonds change into 5000 gold, and a gold draw takes 1000 for ten stones.
+        FreshWorld.Click("UILobbyPlayer/OnBuyGold_Btn");
+        FreshWorld.Click("UIRMBChangeGold/Buy");
+        FreshWorld.RunUntil(() => FreshWorld.Active("UIRMBChangeGold/Table/Row0"));
+        FreshWorld.Click("UILobbyMap/OpenLottoGame");
+        FreshWorld.RunUntil(() => Text("UILottoGame/Page/Price") == "x1000");
+        FreshWorld.Click("UILottoGame/Single");
+        FreshWorld.RunUntil(() => Text("UIGetNewActor/Name") == "Mage");
+
+        AssertKept(server, 80003, 82002, 82001, 81003);
+        Assert.Equal(gold + 50 + 300 - 200 + 5000 - 1000, NGlobal.MGame.playerInfo.Gold);
+        Assert.Equal(diamonds - 50, NGlobal.MGame.playerInfo.Rmb);
+        Assert.Equal(potions + 1, ServerHeld(82001));
+        Assert.Equal(stones + 10, ServerHeld(81003));
         server.Stop();
     }
 }
